The cache test says data is kept per user until it is cleaned, but it only shows half of that. The first user's item is never read again after switching to another user and back, so a cache that lost it on the switch would still pass the check after cleaning. Nor does the second user ever store anything, so two users holding different data under the same GUID go untested. Please cover both situations for items, their sizes and info, keeping every existing check. Mixed-up or lost user data should make these tests fail.

The cache test stores an item, a binary and an info value as user 1, reads them back, and then switches to user 2, for whom the item must be null and the info an empty string. It then returns to user 1 and calls CleanCache straight away, after which GetItem must be null and HasBinary must be false. Nothing between SetUserId(1) and CleanCache looks at the data.

That leaves the null check after cleaning weaker than it looks. Suppose a cache threw away user 1's item when user 2 came in. Under the present lines, GetItem for user 2 gives null as expected, the switch back happens, CleanCache has no item to remove, and GetItem gives null again, as expected. The test passes although the data was lost long before the clean. If the item and info are read between the switch back and the clean, the same faulty cache returns null where "<map/>" is expected, and the test stops there. Only then does the later null say something about CleanCache.

The second gap is that user 2 only ever reads. Showing that an empty user sees nothing is not the same as showing that two users can each hold something. A cache that kept one shared file per GUID and merely remembered which user wrote it last could answer null to user 2 and still let user 2 overwrite user 1's item. To catch that, both users have to store under one GUID, and each has to be read after the other has written.

I put the two-user case in a test of its own and do not extend the existing one. The existing test relies on user 2 having nothing, and its null and empty-string checks should stay as they are. Adding writes for user 2 there would also raise the question of what CleanCache, called as user 1, does to user 2's data. I do not know the intended answer to that, so the new test never cleans and makes no claim about it.

The same three reads, of item, info and size, are now needed in five places, so I gather them in a private helper, AssertHolds, which takes the expected map, weights and size. The first round of reads in the existing test goes through it too, with the same expected values and the same "UTF-16 with its mark" message. The binary check stays where it is in the test, since I only follow items and info across users. The helper does not switch users itself; each SetUserId stays visible in the test, because the order of switches is the very thing being tested.

The size is worth including because it is looked up by a different form of the key, the GUID in braces, and could go wrong separately from the content. "<map/>" is 6 characters, so with the 2-byte mark it takes 14 bytes. For user 2 I choose "<other/>", which is 8 characters and takes 18 bytes. The lengths differ on purpose: with equal lengths, a size taken from the wrong user's item would go unnoticed. I pass the sizes as plain numbers and do not compute them from the string, so the expectation stays independent.

In the new test user 2 is checked right after writing, then user 1, then user 2 once more. With a shared item, user 1 would read "<other/>" and 18 where "<map/>" and 14 are expected. The last read of user 2 covers the opposite direction, where returning to user 1 disturbs what user 2 stored. The info values "w1;w2" and "w3" differ as well, so a mix-up limited to info also shows.

I leave one thing open: the existing test does not check the info value after cleaning, and whether it should then read as an empty string still has to be checked against the cache itself, so I do not assert it here. The calls used are all ones the cache test makes already, so no new import is needed. The opening comment of the file describes a single cache test and has to be brought in line with two.

@@ -1,8 +1,8 @@
 /*
  * Checks the client cache and log against settings made on a DenaliApplication, which a separately
- * created CacheHost and the static LogWriter then follow. The cache test stores, reads, hides per
- * user and cleans cached data. The log test changes the log settings three times and checks which
- * entries reach the file.
+ * created CacheHost and the static LogWriter then follow. One cache test stores, reads, hides per
+ * user and cleans cached data; the other keeps the data of two users under one GUID apart. The log
+ * test changes the log settings three times and checks which entries reach the file.
  */
 using System;
 using System.IO;
@@ -54,12 +54,8 @@
 			cache.SetBinary("AB12", new byte[] { 1, 2, 3 });
 			cache.SetInfo(item, CacheInfoKey.Weights, "w1;w2");
 
-			Assert.AreEqual("<map/>", cache.GetItem(item));
+			AssertHolds(cache, item, "<map/>", "w1;w2", 14);
 			Assert.AreEqual(new byte[] { 1, 2, 3 }, File.ReadAllBytes(cache.GetExternalBinaryLocation("AB12")));
-			Assert.AreEqual("w1;w2", cache.GetInfoByGuid(item, CacheInfoKey.Weights));
-			// 14 bytes is a 2-byte UTF-16 mark plus 6 characters at 2 bytes each; the size is
-			// looked up by the GUID in braces (B format).
-			Assert.AreEqual(14, cache.GetItemSize(item.ToString("B")), "UTF-16 with its mark");
 
 			cache.SetUserId(2);
 			Assert.IsNull(cache.GetItem(item), "another user's cache");
@@ -67,9 +63,43 @@
 			Assert.AreEqual(string.Empty, cache.GetInfoByGuid(item, CacheInfoKey.Weights));
 
 			cache.SetUserId(1);
+			// Without this, an item lost on the switch of users would pass for a cleaned one below.
+			AssertHolds(cache, item, "<map/>", "w1;w2", 14);
 			cache.CleanCache();
 			Assert.IsNull(cache.GetItem(item));
 			Assert.IsFalse(cache.HasBinary("AB12"));
+		}
+
+		[Test]
+		public void CacheKeepsDataOfTwoUsersUnderOneGuidApart()
+		{
+			new DenaliApplication().SetCacheDirectory(_directory);
+			CacheHost cache = new CacheHost();
+			Guid item = Guid.NewGuid();
+			cache.SetDomainAndStabilityIds(Guid.NewGuid(), Guid.NewGuid());
+			cache.SetUserId(1);
+			cache.SetItem(item, "<map/>");
+			cache.SetInfo(item, CacheInfoKey.Weights, "w1;w2");
+
+			// The maps differ in length, so a size taken from the other user's item shows too.
+			cache.SetUserId(2);
+			cache.SetItem(item, "<other/>");
+			cache.SetInfo(item, CacheInfoKey.Weights, "w3");
+			AssertHolds(cache, item, "<other/>", "w3", 18);
+
+			cache.SetUserId(1);
+			AssertHolds(cache, item, "<map/>", "w1;w2", 14);
+			cache.SetUserId(2);
+			AssertHolds(cache, item, "<other/>", "w3", 18);
+		}
+
+		private static void AssertHolds(CacheHost cache, Guid item, string map, string weights, int size)
+		{
+			Assert.AreEqual(map, cache.GetItem(item));
+			Assert.AreEqual(weights, cache.GetInfoByGuid(item, CacheInfoKey.Weights));
+			// The size is a 2-byte UTF-16 mark plus 2 bytes for each character of the map; it is
+			// looked up by the GUID in braces (B format).
+			Assert.AreEqual(size, cache.GetItemSize(item.ToString("B")), "UTF-16 with its mark");
 		}
 
 		[Test]
